The tile that stands in for a whole rack only half behaves like one. Reading or assigning its drop or its rack identifier, asking for the element in a slot, or asking where a label goes all end in NotImplementedException. Its connection point also comes out as NaN whenever the control has no explicit width or height. Code that treats racks uniformly should be able to use this tile too: drop and identifier should keep what is assigned, a slot lookup should find nothing, and label and connection positions should be real coordinates. Explicitly sized tiles must keep their current connection point.

The class describes itself as a control that stands in for one layout rack as a single tile without slots, yet several members it takes on from the rack and base element interfaces are still stubs. GetElementFromSlotNumber and GetLebelPosition throw NotImplementedException, and so do both accessors of RackIdentifier and of Drop. Anything that handles racks through the interface and touches one of these fails on this tile, even when it is only storing a reference.

The geometry has a quieter defect. GetOffsetToElement divides this.Width by two and passes this.Height through. In WPF those properties hold the requested size, not the rendered one, and they are NaN until somebody assigns them. The present comment admits as much. A NaN point does not fail where it is produced; it travels into whatever positions the connection and probably shows up as a line that is missing or misplaced, far from the cause.

I treat these as one job, because they all answer the same question: what does a tile without slots say when it is asked something every rack is asked? Filling in the stubs while leaving the offset as it is would put the same NaN into the label position too, since that also needs the width. So the size has to be settled once, in one place, and both position members should read it from there.

For the size I want a clear order of preference per dimension. An assigned Width or Height wins, because that is what the offset uses now and explicitly sized tiles must not move. If it is NaN, the rendered ActualWidth or ActualHeight is the next best answer. Those are zero before the first layout pass, so for a tile that has not been laid out I fall back to the size its content asks for.

That last step needs a Measure call with unlimited room, and I want to be careful with it. It should run only when a dimension is really unknown, meaning NaN and not yet rendered, and only when IsMeasureValid is false. If a parent has already measured the control, its DesiredSize is usable as it stands, and measuring again with a different constraint would only disturb the layout. A tile with both dimensions assigned never reaches the call.

DesiredSize also includes the control's margin, while Width, Height and the actual sizes do not. Without a correction, a tile with a margin would report one size before layout and a smaller one after it. I subtract the margin on each axis and clamp the result at zero, because a negative length is meaningless and the Size constructor rejects it. A collapsed tile, which asks for no room, therefore yields a zero size.

Take a tile with Width 100 and Height 40. The present code returns (50, 40), and the new code returns (50, 40) as well, because both values are assigned and nothing else is consulted. Now leave Width unset, keep Height at 40 and let the tile be rendered 120 wide. Today the result is (NaN, 40); with the new code it is (60, 40). The two axes are chosen independently, so a half-specified tile works.

For a tile that has not been laid out, suppose neither dimension is assigned, the margin is 5 on every side and DesiredSize is 130 by 50 after measuring. Today the point is NaN on both axes. With the new code the tile counts as 120 by 40 and the connection point is (60, 40). I considered simply switching to ActualWidth and ActualHeight, but that would give (0, 0) here, and it would also change the answer for an explicitly sized tile asked before layout.

A slot lookup should return null. The tile has no slots, so no slot number can be right, and null is the ordinary way to say that nothing was found. Inventing an element or returning the control itself would be misleading. The cost is that a caller which uses the result without checking it now meets a null reference instead of NotImplementedException; whether any caller does so still has to be checked, but such a caller cannot work with this tile today either.

The label position takes an index, and with no slots there is nothing for it to select. I ignore it, just as the offset ignores the head position. For the place itself I choose the centre of the top edge, so the 100 by 40 tile gives (50, 0) for every index. That is my own reading of what suits a single tile: the connection point is at the bottom centre, so the opposite edge keeps a label clear of it. The point is relative to the tile's own corner, like the offset.

RackIdentifier and Drop become plain stored properties, which matches how IsError and Bus already work. I do not try to derive either from the rack data: the members promise a setter, and a derived value would have to compete with whatever is assigned. Until something is assigned, both simply hold the default of their type, which for Drop should be null. RackIdentifier stays an explicit interface member, so it is still reached only through IRack.

Two comments need attention along with the code. The one in GetOffsetToElement warning about NaN becomes false and has to go, and the summary over IsError and Bus should cover Drop as well, since it is now the same kind of property. The description at the top of the file should also say where labels go and which size the two points are based on, because that choice is not obvious from the signatures.

A test should pin the explicit case first, 100 by 40 giving (50, 40) with any head position. Then it should cover an unsized tile with a margin, asked before layout, and assert that neither coordinate is NaN and that the margin is not counted. Beyond that it should check that Drop and RackIdentifier return what was assigned, that a slot lookup yields null, and that two different label indexes give the same point. These tests need an STA thread, as any WPF control does.

@@ -2,6 +2,8 @@
  * A user control that stands in for one layout rack as a single tile without slots. The
  * constructor records the element count and the rack data, and points Rack at the control itself.
  * GetOffsetToElement gives the tile's bottom-centre point, whatever head position is passed.
+ * GetLebelPosition gives its top-centre point, whatever index is passed. Both use the assigned
+ * size where there is one, then the rendered size, then the size the content asks for.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,40 @@
             InitializeRack();
         }
 
+        /// <summary>
+        /// Size of the tile without its margin. Never NaN, even before the first layout pass.
+        /// </summary>
+        private Size GetTileSize()
+        {
+            bool widthUnknown = double.IsNaN(Width) && ActualWidth == 0;
+            bool heightUnknown = double.IsNaN(Height) && ActualHeight == 0;
+            if ((widthUnknown || heightUnknown) && !IsMeasureValid)
+            {
+                // Not laid out yet, so ask the content how much room it wants.
+                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            }
+
+            // DesiredSize includes the margin, which is not part of the tile.
+            double width = ChooseLength(Width, ActualWidth,
+                DesiredSize.Width - Margin.Left - Margin.Right);
+            double height = ChooseLength(Height, ActualHeight,
+                DesiredSize.Height - Margin.Top - Margin.Bottom);
+            return new Size(width, height);
+        }
+
+        private static double ChooseLength(double assigned, double rendered, double desired)
+        {
+            if (!double.IsNaN(assigned))
+            {
+                return assigned;
+            }
+            if (rendered > 0)
+            {
+                return rendered;
+            }
+            return Math.Max(0, desired);
+        }
+
         private void InitializeRack()
         {
             
@@ -52,9 +88,9 @@
 
         Point? IRack.GetOffsetToElement(int headpos)
         {
-            // For example, Width 100 and Height 40 give (50, 40). If Width or Height was never set
-            // explicitly, they are NaN and so is the point.
-            return new Point(this.Width/2, this.Height);
+            // For example, a tile of 100 by 40 gives (50, 40).
+            Size tile = GetTileSize();
+            return new Point(tile.Width/2, tile.Height);
         }
 
         IElement IRack.Contains(ILayoutElement elem)
@@ -69,12 +105,14 @@
 
         public IElement GetElementFromSlotNumber(int slotnumber)
         {
-            throw new NotImplementedException();
+            // The tile has no slots, so no slot number leads to an element.
+            return null;
         }
 
         public Point GetLebelPosition(int i)
         {
-            throw new NotImplementedException();
+            // One tile has one label place: a tile of 100 by 40 gives (50, 0) for every index.
+            return new Point(GetTileSize().Width/2, 0);
         }
 
         public bool ChangeDeviceStatus(string word, int dropnum, bool isgeneric)
@@ -84,39 +122,20 @@
         }
 
         #endregion
-        UIElementFamily IRack.RackIdentifier
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        // Kept as assigned; the tile itself does not act on it.
+        UIElementFamily IRack.RackIdentifier { get; set; }
 
 
         #region IBaseElement Members
 
         /// <summary>
-        /// IsError and Bus are plain stored values with no side effects.
+        /// IsError, Bus and Drop are plain stored values with no side effects.
         /// </summary>
         public bool IsError { get; set; }
 
         public ILayoutLevel Bus { get; set; }
 
-        public ILayoutRackGroup Drop
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
+        public ILayoutRackGroup Drop { get; set; }
 
         #endregion
 
